When a project fails to save, the log often cannot say why. An output stream that cannot be opened, a temporary file that fails its check, or a failed copy over the target leaves no entry, and with notifications off nothing at all. Logged exceptions do not say how far the save had got, and successful saves and save warnings go unrecorded. Relocating a project to a writable folder has similar silent failures. We want the log alone to explain each of these outcomes, including how long a save took. Results and user-facing messages must stay as they are.

The save code has two kinds of failure. Exceptions go through handlers that write to the log. The other kind is a plain refusal: no container factory for the name, a null write stream, a null verification stream, a container that does not verify, or a copy over the target that returns false. Each of those does at most a NotifyError and then gives up. The notification sits behind the notify flag, so a quiet save can end as a bare false, with nothing anywhere to say which check said no.

The exception path has a softer gap. By the time a general exception is rethrown, the log holds the target path and the exception, but not what the save was doing. Opening the stream, writing the project, closing the stream, raising FileSaved and reading the temporary file back all share one try block. An I/O failure on any of them reads the same, and an exception thrown by a FileSaved subscriber looks like a failed write.

I could put a WriteLog call in front of each return false and stop there. That covers the refusals but does nothing for the exceptions, and a later early return could easily forget it. Instead I keep one local, saveStep, that says what is under way, and a finally block that logs it whenever saved is still false. Early returns, handlers that swallow the exception and the rethrow all pass through that block, so one call covers them.

The finally block does not disturb the outcome. It neither returns nor throws on its own account, so the value from an early return and the rethrown exception travel on as before. It reads saved, which starts as false and becomes true only after the stream is closed and any verification has passed. If disposing the progress reporter then throws, the handlers put saved back to false, which is why I also set the step where saved becomes true.

Two failures lie outside that try. The missing factory is decided before it, so that branch gets its own line naming the file name that was looked up. The copy over the target happens after it, when the finally block has already run with saved true, so the copy branch logs its own stop. Neither can produce a second stop entry for the same save, because the finally block stays silent when the copy is reached with saved true.

Take a save to C:\work\depot.pkg with the working file C:\temp\t1.tmp.pkg and notify false, where VerifyContainer returns false with the error "bad directory". Under the present lines the method returns false and the log gets nothing from this branch. Under the new lines it still returns false, and the log reads: === Save to 'C:\work\depot.pkg' via 'C:\temp\t1.tmp.pkg' stopped after 85 ms while verifying the temporary file, which reported: bad directory. The 85 is of course only an assumed timing. A null error becomes [None], as it already does in the notification.

The working file matters because a package is written under a temporary name first. A sharing or disk-space problem may concern the temporary folder and not the folder the user chose, and the present exception entries mention only the latter. When the two names are equal, as for a file written directly, the via part is left out so the line does not repeat itself.

Save warnings are a smaller case of the same trouble: they are joined and shown only when there is a host and notify is set. I build the joined text once and use it for both the log and the notification. That keeps the shown text identical, newline-separated, and avoids walking the warnings twice. A null FPO still means no notification, and now no log line either.

A completed save gets a line too, in the === style that project events in the log already use. Without it, silence could mean success or a failure nobody recorded. It is written after the copy has succeeded and before GetViewFactory().c() and ProjectSaved, so if a subscriber to that event throws, the log already shows that the file reached its place. Copies are worded differently from normal saves, since a copy leaves the project tied to its own file.

For timing I use Stopwatch from the standard library, started just before the stream is opened. It measures elapsed time, not pure write time: if a notification blocks until the user dismisses it, that wait is included. That is acceptable for a diagnostic figure, and pausing the timer around each host call would clutter the method for little gain.

The relocation code has the same silent shape. A null writable directory and a failed CopyFile both return null without a word, and a project whose directory does not start with the application directory simply falls out of the try. The caller can then say only that the copy failed. I log the distinct cause in each case, and the null result is unchanged. The loading code assigns the path this step settles on, so what is returned must not move.

The dependency loop is more confusing still, because two different causes give the same text. An entry that does not resolve inside both directories and an entry the host cannot copy both show "Could not copy ... to ...". With the list maps.dat and ..\other\x.dat, where the first copies and the second is skipped, the user sees one such error today and the log gets nothing from the loop. With the new lines the log says the second entry does not resolve inside both directories, then that the project opens with 1 of 2 dependencies copied. The skip itself and the shown text stay as they are.

I want the entries worded alike so they can be searched for, so three small private methods hold the phrasing: one for a stopped save, one for a completed save, one for a file that did not reach its writable place. They sit beside RaiseFileSaved and use only WriteLog and the project name helper that project log lines probably already rely on. The existing exception entries keep their wording, so an I/O failure gives the old entry followed by the new line with the step.

Tests should use a host double and capture the log. Worth pinning are a null write stream, a null verification stream, a rejected container and a refused final copy, each with notify false, each returning false with exactly one stop entry naming the right step. An exception thrown by a FileSaved subscriber should still propagate and be logged at that step. A good save should give one completion entry and no stop entry, and a dependency list with one bad entry should report the right count.

@@ -535,15 +535,20 @@
 				string writableDirectory = GetHostWindow().CreateWritableDirectory(relativeDirectory);
 				if (writableDirectory == null)
 				{
+					LogWritableCopyFailure(path, "the host gave no writable directory for '" + relativeDirectory + "'");
 					return null;
 				}
 				string writablePath = Path.Combine(writableDirectory, Path.GetFileName(path));
 				if (!GetHostWindow().CopyFile(path, writablePath))
 				{
+					LogWritableCopyFailure(path, "the host could not copy it to '" + writablePath + "'");
 					return null;
 				}
 				return writablePath;
 			}
+			// Only projects installed beside the application are relocated; any other directory ends
+			// here.
+			LogWritableCopyFailure(path, "'" + directory + "' does not start with the application directory '" + applicationDirectory + "'");
 		}
 		catch (Exception ex)
 		{
@@ -576,22 +581,31 @@
 					// Dependency entries are relative to the project's directory and are copied to
 					// the same relative place beside the writable copy.
 					string[] dependencies = this.ReadDependencyList(stream);
+					int copiedCount = 0;
 					foreach (string dependency in dependencies)
 					{
 						string sourcePath = Path.Combine(sourceDirectory, dependency);
 						string targetPath = Path.Combine(targetDirectory, dependency);
 						// An entry that resolves outside either directory is reported and skipped,
-						// for example "..\other\x.dat". The remaining entries are still copied.
+						// for example "..\other\x.dat". The remaining entries are still copied. The
+						// user sees the same text for both failures; the log tells them apart.
 						if (!IsWithinDirectory(sourceDirectory, sourcePath) || !IsWithinDirectory(targetDirectory, targetPath))
 						{
+							LogWritableCopyFailure(sourcePath, "the entry '" + dependency + "' does not resolve inside both '" + sourceDirectory + "' and '" + targetDirectory + "'");
 							host.NotifyError("Could not copy " + sourcePath + " to " + targetPath, false);
 							continue;
 						}
 						if (!host.CopyFile(sourcePath, targetPath))
 						{
+							LogWritableCopyFailure(sourcePath, "the host could not copy it to '" + targetPath + "'");
 							host.NotifyError("Could not copy " + sourcePath + " to " + targetPath, false);
 						}
-					}
+						else
+						{
+							copiedCount++;
+						}
+					}
+					WriteLog("Opening '" + path + "' from its writable copy '" + writablePath + "' with " + copiedCount + " of " + dependencies.Length + " dependencies copied");
 					host.NotifyInformation(string.Format("'{0}' indicated it needs to write to disk, so it has been copied to '{1}' and will be opened from there. Any outputs from models in this project should be at that same location.", path, writablePath), false);
 					return writablePath;
 				}
@@ -724,6 +738,7 @@
 			IContainerFactory factory = global::Packaging2.PackageFormatProvider.GetDefault().GetFactoryForFileName(tempPath);
 			if (factory == null)
 			{
+				WriteLog("Failed to save to '" + path + "' because no container factory matches '" + tempPath + "'");
 				if (host != null && notify)
 				{
 					host.NotifyError(string.Format("Cannot determine file type from extension for file name '{0}'", path), false);
@@ -732,6 +747,11 @@
 			else
 			{
 				bool saved = false;
+				// Names what the save is doing at each point. The finally block below logs it when
+				// the save ends early, so a refusal or an exception can be placed.
+				string saveStep = "opening the file for writing";
+				// Elapsed time for the log. It includes any wait for the user in a notification.
+				Stopwatch saveTimer = Stopwatch.StartNew();
 				try
 				{
 					Stream stream = host.CreateWriteStream(tempPath);
@@ -743,6 +763,7 @@
 						}
 						return false;
 					}
+					saveStep = "writing the project";
 					using (IProgressReporter progress = showProgress ? host.CreateProgressNotification() : null)
 					{
 						if (progress != null)
@@ -759,17 +780,25 @@
 						// context for each mode and the batch-update scope, and WriteModelViewInfo
 						// and WriteExperimentViewInfo add the view state.
 						AddInDataSource.ProjectSaveResult saveResult = GetProjectContext().A().A(stream, factory, new AddInDataSource.ModelWriteHandler(WriteModelViewInfo), new AddInDataSource.XmlWriteContext(WriteExperimentViewInfo), (AddInDataSource.iea)(shareable ? 1 : 0), new Func<XmlWriteContext.XmlWriteModes, XmlWriteContext>(closure.A), notify, false, new Func<IDisposable>(closure.A), XmlWriteContext.XmlWriteModes.DQn);
-						// FPO holds save warnings, shown one per line.
-						if (saveResult.FPO != null && host != null && notify)
-						{
-							host.NotifyInformation(string.Format(LocalizedStrings.SaveWithWarningsMessage, string.Join("\n", saveResult.FPO)), false);
+						// FPO holds save warnings, one per line. They are logged in every case and
+						// shown only when notify is set.
+						string warnings = saveResult.FPO != null ? string.Join("\n", saveResult.FPO) : null;
+						if (warnings != null)
+						{
+							WriteLog("Saving to '" + path + "' gave warnings:\n" + warnings);
+							if (host != null && notify)
+							{
+								host.NotifyInformation(string.Format(LocalizedStrings.SaveWithWarningsMessage, warnings), false);
+							}
 						}
 						// Closed here so the temporary file is complete before it is reopened for
 						// verification. FileSaved is raised after this close but before that
 						// check.
+						saveStep = "closing the written file";
 						stream.Close();
 						if (!saveCopy)
 						{
+							saveStep = "raising FileSaved";
 							RaiseFileSaved(path);
 						}
 						if (useTempFile)
@@ -777,6 +806,7 @@
 							// The temporary file is read back and checked by the same factory. A
 							// missing or invalid container returns false and the target file is
 							// left as it was.
+							saveStep = "opening the temporary file for verification";
 							using (Stream verifyStream = host.CreateReadStream(tempPath))
 							{
 								if (verifyStream == null)
@@ -787,9 +817,11 @@
 									}
 									return false;
 								}
+								saveStep = "verifying the temporary file";
 								string verifyError;
 								if (!factory.VerifyContainer(verifyStream, out verifyError))
 								{
+									saveStep += ", which reported: " + (verifyError ?? "[None]");
 									if (host != null && notify)
 									{
 										host.NotifyError(string.Format(LocalizedStrings.FileSaveFailed_CantVerifyTempFile(), tempPath, verifyError ?? "[None]"), false);
@@ -798,6 +830,7 @@
 								}
 							}
 						}
+						saveStep = "closing the progress notification";
 						saved = true;
 					}
 				}
@@ -857,13 +890,23 @@
 					}
 					throw;
 				}
+				finally
+				{
+					// Every way out of the try passes here: the early returns, the handlers that
+					// mark the save failed, and the rethrow.
+					if (!saved)
+					{
+						LogSaveStopped(path, tempPath, saveStep, saveTimer.ElapsedMilliseconds);
+					}
+				}
 				if (useTempFile)
 				{
-					// When the copy over the target fails, the result reports failure and the
-					// error notification signals it.
+					// When the copy over the target fails, the result reports failure, and the log
+					// and the error notification signal it.
 					if (saved && !host.CopyFile(tempPath, path))
 					{
 						saved = false;
+						LogSaveStopped(path, tempPath, "copying the temporary file over the target", saveTimer.ElapsedMilliseconds);
 						if (notify)
 						{
 							host.NotifyError(string.Format("There was a problem saving '{0}'.\nCould not copy '{1}' to '{0}'.\nThe file (if it exists), still holds its old contents.", path, tempPath), false);
@@ -871,6 +914,12 @@
 					}
 					// The temporary file is removed whether or not the copy ran or succeeded.
 					host.RemoveTemporaryFile(tempPath);
+				}
+				// Logged before the event below, so the log shows the file is in place even when a
+				// subscriber throws.
+				if (saved)
+				{
+					LogSaveCompleted(path, saveCopy, saveTimer.ElapsedMilliseconds);
 				}
 				// The view factory's c() and the ProjectSaved event follow only a completed normal
 				// save.
@@ -1031,6 +1080,38 @@
 		closure.Writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Logs a save that did not complete, with the step it had reached. The file actually written
+	/// is named only when it differs from the target, as it does for package files.
+	/// </summary>
+	private void LogSaveStopped(string path, string writtenPath, string saveStep, long elapsedMilliseconds)
+	{
+		string target = "'" + path + "'";
+		if (writtenPath != path)
+		{
+			target += " via '" + writtenPath + "'";
+		}
+		WriteLog("=== Save to " + target + " stopped after " + elapsedMilliseconds + " ms while " + saveStep);
+	}
+
+	/// <summary>
+	/// Logs a save whose file is in place. A copy is worded differently, because the project stays
+	/// tied to its own file.
+	/// </summary>
+	private void LogSaveCompleted(string path, bool saveCopy, long elapsedMilliseconds)
+	{
+		string action = saveCopy ? "=== Save copy of Project " : "=== Save Project ";
+		WriteLog(action + GetProjectNameOrDefault() + " to '" + path + "' in " + elapsedMilliseconds + " ms");
+	}
+
+	/// <summary>
+	/// Logs why a project or one of its dependencies was not copied to a writable location.
+	/// </summary>
+	private void LogWritableCopyFailure(string path, string reason)
+	{
+		WriteLog("Did not copy '" + path + "' to a writable location because " + reason);
+	}
+
 	private void RaiseFileSaved(string path)
 	{
 		if (FileSaved != null)
